When the quest popup misbehaves, the console tells us almost nothing. A missing child in the prefab ends in a bare null reference, a button wired to the wrong number pays the wrong reward silently, and a claim leaves no trace of what was paid.

Please make the popup explain itself in the log: the progress it opened with, each claim with its effect on cash and claimed levels, and anything missing or inconsistent, named precisely enough to find. Rewards, claim order and the exceptions thrown today must stay as they are.

The popup depends on three things that are set up outside this code: the names of children in the prefab, the number each button passes to Accept, and the progress tables in gl. When any of them is wrong, the present lines either throw without saying what was wrong or carry on and say nothing. I want each of those failures to leave a message that names the culprit, while the popup keeps doing exactly what it does now.

The lookups in Start are the most obvious gap. Each one chains FindChild straight into gameObject or GetComponent, inside two nested loops. If one name is missing, the result is a null reference exception that at best points to a line, and that same line runs for every quest and every level. With quest_num at 3 and level_num at 5 there are fifteen cells to open and compare by hand.

Suppose the second quest has no ImageLevel3. Today i is 1 and j is 3 when the chain breaks, but neither value reaches the console. With the lookup going through FindRequired, an error comes first, of the form: no child "ImageLevel3" under Popup/Quest1, where the path is built from whatever the parents are called. The null is still returned and the same member access still throws right after it.

I considered skipping a broken cell and continuing, since that would leave a partly working popup. But the arrays filled here are probably read for every cell when the view is drawn, so a skipped entry would only move the exception further from its cause. Failing at the same place with a better message is the smaller and more honest change. The comment above the loop describes that failure, so it has to mention the logging too.

The second gap is Accept. It reads the selected object from the EventSystem and takes its transform in a single expression, so a call made without a selection fails with no hint that selection was the issue. I split the expression, log an error that includes the sender when nothing is selected, and then let the transform access throw as before. That access comes before Response is called, so the message can safely say the claim is not paid.

The sender itself is a plain integer, probably typed into each button in the inspector, and fifteen hand-entered numbers are easy to get wrong. The payment lines split it by dividing by level_num and taking the remainder. A button carrying 7 where it should carry 6 therefore pays quest 1 level 2 instead of level 1, and sets the claimed count to 3. Nothing today notices that the clicked button sits in a different cell.

LogClaimProblems makes that comparison. It decodes the sender the same way and checks that the clicked button's parent is the cell stored for that quest and level. In the case of 7 on the level 1 button, it warns that Accept(7) means quest 1 level 2 and prints the path of the object that was really clicked. It also warns when the level is not the next one after those already claimed, and when progress is below the required count.

A sender outside the table is a separate case. For 15 the division gives quest 3, and the reward lookup throws an index exception that does not mention 15. The new check logs that 15 is outside 0 to 14 and returns before touching any array itself. Response then runs and throws on the reward lookup, which now comes before any of the assignments, so neither cash nor value moves in that case.

I deliberately do not turn these checks into refusals. Blocking an inconsistent claim would be a rule change, and the request is for visibility only. For the same reason inconsistent claims are warnings, while errors are kept for conditions that really are followed by an exception. An ordinary click, such as the first quest's first button, which passes 0, produces no warning as long as the level is met and next in line.

The checks must also not create failures of their own. If Start stopped halfway, some entries in imageLevel are still null, and a careless comparison would throw before a payment that goes through today. So the cell is tested for null before its transform is used, and a missing cell simply counts as a mismatch. The parent of the clicked object is only compared, so an object without a parent is harmless as well.

The third gap is the claim record. Cash, company value and the claimed count change in three statements, and nobody can tell afterwards what happened. I take the cash and the claimed count before the payment and log them with the new figures. For sender 7 with cash at 100000 and two levels claimed, the present lines pay 70000 silently. The new line reads quest 1 level 2, reward 70000, cash 100000 -> 170000, claimed levels 2 -> 3. I use var for the earlier values, so their type follows whatever gl declares.

The coin prefab deserves its own message because of where it sits. It is loaded after the reward has been paid and before UpdateView and UpdateMoneyView run. If the resource is missing, Instantiate throws and the player keeps an old screen with the money already added. The error now states precisely that, which should spare someone from looking for a payment bug. Making the effect optional would be a reasonable follow-up, but it alters the outcome of a failure and so stays out of this work.

LogProgress covers the remaining question, which is why a level does or does not show as claimable. It writes one line per quest with the current count, the number of claimed levels and the five requirements, once all the numbers are in place and just before the first UpdateView. I put it in Start and not in the redraw because a claim already logs its own effect, and repeating the tables on every redraw would bury the useful lines. Nine lines for three openings is acceptable noise.

A test should pin down both sides. Removing a child and opening the popup should log an error containing the child name and its parent path, followed by the exception. Calling Accept(7) from the level 1 button should warn and still pay 70000, and a correct click should give one claim line and no warning. Existing play that presses the first button and then closes the popup must still end with the Quest object gone. Any test that fails on unexpected error logs should stay quiet there, because that path logs no errors when the prefab is whole.

@@ -15,6 +15,7 @@
     private const int UNICODE_FONT_SIZE = 25;
     private const int quest_num = 3;
     private const int level_num = 5;
+    private const string LOG_TAG = "[Quest] ";
     private enum REQUEST
     {
             COMPLETE_QUEST,
@@ -65,18 +66,18 @@
 		textCargoVolume.fontSize = font_size;
 
         // Each quest object needs children ImageLevel0 to ImageLevel4, and each of those needs
-        // TextNum, ImageCheck and a ButtonAccept with a Text child. If a name is missing, the
-        // lookup returns null and the following member access throws.
+        // TextNum, ImageCheck and a ButtonAccept with a Text child. If a name is missing,
+        // FindRequired logs it and returns null, and the following member access throws.
         for (int i = 0; i < quest_num; i++)
         {
             for (int j = 0; j < level_num; j++)
             {
-                imageLevel[i, j] = quest[i].transform.FindChild("ImageLevel" + j).gameObject;
+                imageLevel[i, j] = FindRequired(quest[i].transform, "ImageLevel" + j).gameObject;
                 imageBg[i,j] = imageLevel[i, j].GetComponent<Image>();
-                textNum[i, j] = imageLevel[i, j].transform.FindChild("TextNum").GetComponent<Text>();
-                imageCheck[i, j] = imageLevel[i, j].transform.FindChild("ImageCheck").gameObject;
-                buttonAccept[i, j] = imageLevel[i, j].transform.FindChild("ButtonAccept").gameObject;
-                buttonAccept[i, j].transform.FindChild("Text").GetComponent<Text>().text = lang_mgr.getString("accept");
+                textNum[i, j] = FindRequired(imageLevel[i, j].transform, "TextNum").GetComponent<Text>();
+                imageCheck[i, j] = FindRequired(imageLevel[i, j].transform, "ImageCheck").gameObject;
+                buttonAccept[i, j] = FindRequired(imageLevel[i, j].transform, "ButtonAccept").gameObject;
+                FindRequired(buttonAccept[i, j].transform, "Text").GetComponent<Text>().text = lang_mgr.getString("accept");
             }
         }
         current_num[0] = gl.RouteNum[gl.CompanyIndex];
@@ -89,6 +90,8 @@
             required_num[1, i] = gl.QuestPassengerNum[i];
             required_num[2, i] = gl.QuestCargoNum[i];
         }
+
+        LogProgress();
 
         UpdateView();
     }
@@ -191,8 +194,14 @@
     /// </summary>
     public void Accept(int sender)
     {
-        selected_btn = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform;
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            Debug.LogError(LOG_TAG + "Accept(" + sender + ") was called with no selected UI object; the claim is not paid");
+        }
+        selected_btn = selected.transform;
         quest_accept = sender;
+        LogClaimProblems();
 
         request_idx = REQUEST.COMPLETE_QUEST;
         Response();
@@ -202,16 +211,29 @@
     {
         if (request_idx == REQUEST.COMPLETE_QUEST)
         {
+            int quest_idx = quest_accept / level_num;
+            int level_idx = quest_accept % level_num;
+            int reward = reward_value[quest_idx, level_idx];
+            var cash_before = gl.CompanyCash[0];
+            var claimed_before = gl.QuestComplete[quest_idx];
             // For sender 7 this adds 70000 to the cash and value of company 0 and sets
             // gl.QuestComplete[1] to 3, so levels 0 to 2 count as claimed.
-            gl.CompanyCash[0] += reward_value[quest_accept / level_num, quest_accept % level_num];
-            gl.CompanyValue[0] += reward_value[quest_accept / level_num, quest_accept % level_num];
-            gl.QuestComplete[quest_accept / level_num] = (quest_accept % level_num) + 1;
+            gl.CompanyCash[0] += reward;
+            gl.CompanyValue[0] += reward;
+            gl.QuestComplete[quest_idx] = level_idx + 1;
+            Debug.Log(LOG_TAG + "claimed quest " + quest_idx + " level " + level_idx + ": reward " + reward
+                + ", cash " + cash_before + " -> " + gl.CompanyCash[0]
+                + ", claimed levels " + claimed_before + " -> " + gl.QuestComplete[quest_idx]);
 
             GameObject particle = null;
             // The coin effect is parented to the clicked button's parent, the level cell, and
             // played at its local origin.
-            particle = Instantiate(Resources.Load<GameObject>("Prefabs/Particle/particle_coin"));
+            GameObject coin_prefab = Resources.Load<GameObject>("Prefabs/Particle/particle_coin");
+            if (coin_prefab == null)
+            {
+                Debug.LogError(LOG_TAG + "resource Prefabs/Particle/particle_coin is missing; the reward is paid but the popup is not redrawn");
+            }
+            particle = Instantiate(coin_prefab);
             particle.transform.parent = selected_btn.parent;
             particle.transform.localPosition = Vector3.zero;
             particle.GetComponent<ParticleOneShot>().Play();
@@ -220,4 +242,71 @@
             UpdateMoneyView();
         }
     }
+
+    /// <summary>
+    /// Looks up a direct child and logs an error with the parent's path if it is missing. Still
+    /// returns null in that case.
+    /// </summary>
+    private Transform FindRequired(Transform parent, string child_name)
+    {
+        Transform child = parent.FindChild(child_name);
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "no child \"" + child_name + "\" under " + PathOf(parent));
+        }
+        return child;
+    }
+
+    private string PathOf(Transform target)
+    {
+        string path = target.name;
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
+    }
+
+    private void LogProgress()
+    {
+        for (int i = 0; i < quest_num; i++)
+        {
+            string required = string.Empty + required_num[i, 0];
+            for (int j = 1; j < level_num; j++)
+            {
+                required += "/" + required_num[i, j];
+            }
+            Debug.Log(LOG_TAG + "quest " + i + ": current " + current_num[i] + ", claimed levels " + gl.QuestComplete[i] + ", required " + required);
+        }
+    }
+
+    /// <summary>
+    /// Only reports a claim that does not fit the clicked button or the progress; it never stops
+    /// the claim.
+    /// </summary>
+    private void LogClaimProblems()
+    {
+        if (quest_accept < 0 || quest_accept >= quest_num * level_num)
+        {
+            Debug.LogError(LOG_TAG + "Accept(" + quest_accept + ") is outside 0 to " + (quest_num * level_num - 1));
+            return;
+        }
+        int quest_idx = quest_accept / level_num;
+        int level_idx = quest_accept % level_num;
+        string claim = LOG_TAG + "Accept(" + quest_accept + ") means quest " + quest_idx + " level " + level_idx;
+        GameObject cell = imageLevel[quest_idx, level_idx];
+        if (cell == null || selected_btn.parent != cell.transform)
+        {
+            Debug.LogWarning(claim + ", but the clicked object is " + PathOf(selected_btn));
+        }
+        if (level_idx != gl.QuestComplete[quest_idx])
+        {
+            Debug.LogWarning(claim + ", but the number of claimed levels is " + gl.QuestComplete[quest_idx]);
+        }
+        if (current_num[quest_idx] < required_num[quest_idx, level_idx])
+        {
+            Debug.LogWarning(claim + ", but progress is " + current_num[quest_idx] + " of " + required_num[quest_idx, level_idx]);
+        }
+    }
 }
